The discounted payback period reported in the efficiency indicators can be misleading. It is taken from the first year in which cumulative NPV turns non-negative, even if it dips below zero again later, for example under late-stage capital or abandonment costs. The project then shows as paid back although it has not recovered for good. A project whose cumulative NPV is never negative gets −1, the same value as one that never pays back. Payback should mean the point after which cumulative NPV stays non-negative: 0 when it is never negative, −1 only when it is still negative at the end.

`CalculatePaybackPeriod` scans the accumulated NPV row forward from index 1. It stops at the first index `y` where the value is non-negative and the one before it is negative. It then interpolates `(y - 1) + prev / (prev + curr)`. If no such pair exists, it returns −1. `Calculate` passes the result straight into `DiscountedPaybackPeriod`, and the calculation service builds the indicators this way from the finished cash flow. Every consumer of the report therefore sees this number.

The first problem is that the method stops at the first recovery. A subsoil-use cash flow often has heavy outflows late in the horizon, such as re-investment or liquidation and reclamation costs. Cumulative discounted NPV can cross zero, fall back below it, and recover again. Take the row −100, −40, 20, −10, 30. The present loop stops at index 2 and reports 1 + 40/60 ≈ 1.67. At index 3, though, the project is under water again. The only honest payback is inside the last year, where the row goes from −10 to 30: 3 + 10/40 = 3.25. With a row like −100, −40, 20, −10, the present code still reports ≈ 1.67 even though the project ends in the red.

The second problem is a row that is never negative, such as 5, 10, 20. No negative-to-non-negative pair exists, so the method returns −1. That is the same sentinel as "never pays back", so a project that is in the money from the start looks like a failure.

I want to define payback as the moment after which cumulative NPV never drops below zero again. The method should look for the last index that is still negative, not the first crossing. Searching backwards from the end and stopping at the first negative value gives that index directly. There is no need to track every crossing and keep the last one. I considered keeping the forward scan and letting it run to the end, overwriting a result at each crossing. It works, but it still needs a separate check for a final negative value, and the intent is less clear. The backward search expresses the rule itself.

Once that index `lastNegative` is known, three cases remain. If nothing is negative, the project never needs recovering and the payback is 0. If the last negative value sits at the final index, the project is not paid back within the horizon and the result stays −1. Otherwise the next value is non-negative by construction, so the interpolation uses `prev = |accumulatedNpv[lastNegative]|` and `curr = accumulatedNpv[lastNegative + 1]`. The denominator `prev + curr` is strictly positive because `prev` is. The year offset becomes `lastNegative` itself, which is the same number the old `y - 1` produced for a single crossing. The documented example, −40 then 20 at indices 1 and 2, still gives 1 + 40/60 ≈ 1.67.

Empty input needs its own guard. Without one, the backward search finds nothing negative and would report 0. A missing accumulated NPV row is what makes `Calculate` pass an empty array, and "paid back immediately" would be wrong there. Empty input keeps returning −1, as it does today. An all-negative row such as −100, −50 also stays at −1 under both versions.

The doc comment on the method has to change. It currently says the interpolation happens in the first crossing year and that −1 covers every case without a crossing. Both statements become false. I will also add a short comment at the call site in `Calculate` stating the meaning of the sentinel values, since that is where a reader meets `DiscountedPaybackPeriod`. Nothing else in `Calculate` changes: NPV, PI, IRR and the discounted totals are computed exactly as before.

Tests should pin down several cases:
- The single-crossing example still gives ≈ 1.67.
- The re-dipping row −100, −40, 20, −10, 30 gives 3.25 rather than ≈ 1.67.
- A row that recovers and then ends negative gives −1.
- An all-non-negative row gives 0.
- An empty row gives −1.
- An all-negative row gives −1.
- A value that lands exactly on zero after a negative year, e.g. −40 then 0, gives an integer payback at that boundary.

@@ -36,6 +36,8 @@
         var pi = discountedInvestments != 0
             ? discountedRevenue / discountedInvestments : 0m;
 
+        // 0 when cumulative NPV is never negative, −1 when it is still negative at the end of the
+        // horizon (or the row is missing).
         var paybackPeriod = CalculatePaybackPeriod(accumulatedNpv);
         var irr = _irrCalculator.Calculate(totalCf);
 
@@ -51,22 +53,37 @@
     }
 
     /// <summary>
-    /// Interpolates linearly inside the first year where cumulative NPV turns from negative to
-    /// non-negative; −40 then 20 at years 1 and 2 give 1 + 40/60 ≈ 1.67. Returns −1 when no such
-    /// crossing exists, which includes empty input.
+    /// Returns the moment after which cumulative NPV never falls below zero again. Interpolates
+    /// linearly inside the year where cumulative NPV last turns from negative to non-negative;
+    /// −40 then 20 at years 1 and 2 give 1 + 40/60 ≈ 1.67, and a later dip below zero moves the
+    /// payback to the final recovery. Returns 0 when cumulative NPV is never negative, and −1 when
+    /// it is still negative in the last year or the input is empty.
     /// </summary>
     private static decimal CalculatePaybackPeriod(decimal[] accumulatedNpv)
     {
-        for (int y = 1; y < accumulatedNpv.Length; y++)
+        if (accumulatedNpv.Length == 0)
+            return -1m;
+
+        // The project has paid back only once cumulative NPV stays non-negative for the rest of
+        // the horizon, so look for the last year that is still negative.
+        var lastNegative = -1;
+        for (int y = accumulatedNpv.Length - 1; y >= 0; y--)
         {
-            if (accumulatedNpv[y] >= 0 && accumulatedNpv[y - 1] < 0)
+            if (accumulatedNpv[y] < 0)
             {
-                var prev = Math.Abs(accumulatedNpv[y - 1]);
-                var curr = accumulatedNpv[y];
-                return (y - 1) + prev / (prev + curr);
+                lastNegative = y;
+                break;
             }
         }
 
-        return -1m;
+        if (lastNegative < 0)
+            return 0m;
+
+        if (lastNegative == accumulatedNpv.Length - 1)
+            return -1m;
+
+        var prev = Math.Abs(accumulatedNpv[lastNegative]);
+        var curr = accumulatedNpv[lastNegative + 1];
+        return lastNegative + prev / (prev + curr);
     }
 }
